During a full document export, the user's status is set once when folders, documents or shortcuts start and then stays the same until that kind is finished. On a large account, an operator cannot tell a slow export from a stuck one. The status should also show how many objects of the current kind have been processed so far, growing as the listing proceeds. The opening status text should stay as it is.

Today the folder branch calls UpdateStatus once and then hands folderPrefixes.First() to ListObjects with ProcessObjects as the callback. ProcessFiles does the same for documents and shortcuts: one UpdateStatus built from the description of fileObjectType, then a loop over every prefix that the configured date range produces. Nothing in either place touches the status again, so the text is identical after the first batch and after the last one. The listing already arrives as lists of objects, so the information for a running count is at hand and simply goes unused.

I want the count to move once per batch, after ProcessObjects returns for that batch. Updating from inside the handling of each object would be finer, but files are probably handled in parallel there, which would mean locking around the counter and far more status writes. Reporting per prefix instead would be cheaper, yet folders use a single prefix and would show nothing useful. A small helper that processes a batch, adds its size to the total and publishes the status serves both places, while each place keeps its own total in a local. That way nothing has to be reset between runs, and shortcuts do not inherit the document count.

Take a document export with two prefixes, where the first yields batches of 500, 500 and 120 and the second yields 300. Call the opening text S. Under the present lines the status is S throughout. Under the new lines it is S at the start, then "S (500 processed)", "S (1000 processed)", "S (1120 processed)" and, in the second prefix, "S (1420 processed)". The total has to live outside the foreach, otherwise the last value would drop back to 300. A following shortcut pass starts again from its own opening text and a total of zero.

An empty batch should leave both the total and the status alone, so an empty listing never shows "(0 processed)". If ProcessObjects throws, the helper never reaches the update and the last published number stands, which is honest. The number means objects handed through processing, not documents successfully exported, because some are probably skipped or recorded as failures; hence "processed" rather than "exported". I rely on ListObjects delivering its batches one after another, which is probably so but should be checked, as should any length limit on the status text.

The Amazon, Azure and Google user exporters call ProcessDocuments without arguments, and that call stays as it is; the only thing they notice is the richer status. The calls to ProcessStoredIds keep their place after each listing. A test should use a fake storage service that feeds the batches above and pin the exact sequence of status texts, the running total across prefixes, the fresh start for shortcuts, and no additional update for an empty batch.

@@ -158,8 +158,13 @@
                 FolderUtils.ProcessTopLevelFolder(_configuration, _importMonitor, _userStatistics, _userConfiguration, _documentLocationType);
                 if (hasFolders)
                 {
-                    _userStatistics.UpdateStatus(el.azs(266210614), MigrationState.InProgress);
-                    _storageService.ListObjects(folderPrefixes.First(), ProcessObjects);
+                    string folderStatus = el.azs(266210614);
+                    int processedFolders = 0;
+                    _userStatistics.UpdateStatus(folderStatus, MigrationState.InProgress);
+                    _storageService.ListObjects(folderPrefixes.First(), (List<InternalCloudStorageObject> objects) =>
+                    {
+                        processedFolders = ProcessObjectsWithProgress(objects, folderStatus, processedFolders);
+                    });
                     _importMonitor?.ProcessStoredIds(_userStatistics, MessageType.DocumentFolder);
                 }
                 if (hasDocuments)
@@ -176,15 +181,37 @@
                 Logger.Warn(el.azs(266210607), _exportUserId);
             }
         }
+        /// <summary>
+        /// Processes one listed batch, then appends the running total to the given status text.
+        /// The total counts every object handed to processing, including skipped and failed ones.
+        /// </summary>
+        /// <returns>The total including this batch.</returns>
+        private int ProcessObjectsWithProgress(List<InternalCloudStorageObject> objects, string status, int processedBefore)
+        {
+            ProcessObjects(objects);
+            if (objects.Count == 0)
+            {
+                return processedBefore;
+            }
+            int processed = processedBefore + objects.Count;
+            _userStatistics.UpdateStatus(status + " (" + processed + " processed)", MigrationState.InProgress);
+            return processed;
+        }
         private void ProcessFiles(StorageFileObjectType fileObjectType)
         {
-            _userStatistics.UpdateStatus(el.azs(266210531) + fileObjectType.GetDescription() + el.azs(266210513), MigrationState.InProgress);
+            string status = el.azs(266210531) + fileObjectType.GetDescription() + el.azs(266210513);
+            // Kept outside the loop so that the total keeps growing from one prefix to the next.
+            int processedFiles = 0;
+            _userStatistics.UpdateStatus(status, MigrationState.InProgress);
             // Unlike the existence check, file prefixes here take the configured DocumentsFromDate
             // and DocumentsToDate, and stored document IDs are flushed after each prefix is
             // listed.
             foreach (string item in _storageService.BuildMetadataListPrefixes(_exportUserId, _exportDomainName, _objectType, _configuration.DocumentsFromDate, _configuration.DocumentsToDate, fileObjectType))
             {
-                _storageService.ListObjects(item, ProcessObjects);
+                _storageService.ListObjects(item, (List<InternalCloudStorageObject> objects) =>
+                {
+                    processedFiles = ProcessObjectsWithProgress(objects, status, processedFiles);
+                });
                 _importMonitor?.ProcessStoredIds(_userStatistics, MessageType.Document);
             }
         }
